The six Transform position shortcuts (setX, setY, setZ, setXY, setGlobalXY, setGlobalZ) each repeat the same read-copy-modify-write sequence by hand. Adding another axis combination means copying it again, and a slip such as writing the wrong axis is easy to miss. Please collapse them onto one shared piece of logic. Every shortcut must keep its exact name, signature and behaviour.

Today each shortcut has the same shape. It copies either `t.localPosition` or `t.position` into a local `p`, overwrites one or two components, and writes `p` back. There are six of these bodies and they differ only in which property they use and which axes they touch. The copy is needed because Vector3 is a struct and the Transform properties return copies, so `t.localPosition.x = x` would not compile. That is why every method spells out the full round trip. The result is about forty lines of near-identical code. A future `setGlobalX` or `setXZ` would be another copy, and a typo like `p.y = x` would look perfectly ordinary among its neighbours.

The variation comes down to two things: which axes get overwritten, and whether the local or world position is used. I'll add one private helper that takes a Vector3 and three `float?` arguments. It overwrites only the components that have a value and returns the modified copy. Each public shortcut then becomes a single line that reads the property, passes it through the helper with `null` for the untouched axes, and assigns the result back. Choosing local or world stays in the caller, which keeps the helper independent of Transform. I considered a separate helper per property, or one taking a bool for local versus global. Both would push the property choice into a flag and still need the null-able axes, so they are no simpler. Nullable value types are plain C#, so no new import is needed.

The public surface is unchanged: same names, same `this Transform` receivers, same parameter lists. Callers elsewhere in the program that use these extensions keep compiling. The helper is private, so it adds nothing visible. The "Transform shortcuts: local, or world for Global" comment above setX remains accurate, because the local methods still write `localPosition` and the Global ones still write `position`.

Behaviour is unchanged. With `localPosition` at (1, 2, 3), `setXY(5, 6)` currently yields (5, 6, 3), and through the helper it gets x = 5, y = 6, z = null, which also yields (5, 6, 3). For `setGlobalZ(-10)` with `position` at (4, 5, 6), both versions produce (4, 5, -10) and leave x and y alone. Odd inputs pass through the same way. A NaN argument still becomes a value in the nullable, so it is still written to that axis just as before. Nothing short-circuits when the value equals the current one, so the property setter is still called exactly once per shortcut.

A test should pin each shortcut against a transform with distinct starting components. It should check that only the named axes change, and that the local variants leave world-only offsets from a parent intact while the Global variants work in world space. A parented transform with a non-zero parent position makes that difference observable.

@@ -91,42 +91,21 @@
     /// <summary>
     /// Transform shortcuts: local, or world for Global.
     /// </summary>
-    public static void setX(this Transform t, float x) {
-        var p = t.localPosition;
-        p.x = x;
-        t.localPosition = p;
-    }
+    public static void setX(this Transform t, float x) { t.localPosition = withAxes(t.localPosition, x, null, null); }
+    public static void setY(this Transform t, float y) { t.localPosition = withAxes(t.localPosition, null, y, null); }
+    public static void setZ(this Transform t, float z) { t.localPosition = withAxes(t.localPosition, null, null, z); }
+    public static void setXY(this Transform t, float x, float y) { t.localPosition = withAxes(t.localPosition, x, y, null); }
+    public static void setGlobalXY(this Transform t, float x, float y) { t.position = withAxes(t.position, x, y, null); }
+    public static void setGlobalZ(this Transform t, float z) { t.position = withAxes(t.position, null, null, z); }
 
-    public static void setY(this Transform t, float y) {
-        var p = t.localPosition;
-        p.y = y;
-        t.localPosition = p;
-    }
-
-    public static void setZ(this Transform t, float z) {
-        var p = t.localPosition;
-        p.z = z;
-        t.localPosition = p;
-    }
-
-    public static void setXY(this Transform t, float x, float y) {
-        var p = t.localPosition;
-        p.x = x;
-        p.y = y;
-        t.localPosition = p;
-    }
-
-    public static void setGlobalXY(this Transform t, float x, float y) {
-        var p = t.position;
-        p.x = x;
-        p.y = y;
-        t.position = p;
-    }
-
-    public static void setGlobalZ(this Transform t, float z) {
-        var p = t.position;
-        p.z = z;
-        t.position = p;
+    static Vector3 withAxes(Vector3 p, float? x, float? y, float? z) {
+        if (x.HasValue)
+            p.x = x.Value;
+        if (y.HasValue)
+            p.y = y.Value;
+        if (z.HasValue)
+            p.z = z.Value;
+        return p;
     }
 
     /// <summary>
